The range dialog accepts any scale on the scaled ranges (71 and up). A low end that is not below the high end, or a value too large for the 16-bit register, is written to the instrument as it stands; an oversized value silently wraps. Pressing OK should instead warn, keep the dialog open and write nothing until Sc_L is below Sc_H and both fit the register.

When OK is pressed, btn_ok_Click takes unit, range and dp from the combos. It then turns the Sc_L and Sc_H texts into numbers with parent_form.vol_change and casts them straight to short. ComExec(1, true) follows, and on a scaled range Writing sends dp, scl and sch to 1799..1801. Nothing checks the pair. A reversed or equal scale goes out unchanged. Because of the short cast, a value past 32767 wraps to a negative one. The user sees a different scale than the one typed and gets no warning. The PV scale that other settings read back from 1800/1801 would then be wrong.

I check this in the dialog before any write starts, not in Writing. By the time Writing reaches the scale, the range register has already been written and the display settings saved. Stopping halfway would leave the instrument half changed. In btn_ok_Click nothing has gone out yet. A plain return there leaves the dialog open with the user's text intact, and the user can correct it. I convert both texts once into int locals, lo and hi. The range test uses those ints, and scl and sch are taken from them only after the test passes, so vol_change is not called twice. The check is a small helper, scale_ok, placed beside show_sc because both deal with the scale fields. It shows a MessageBox with the dialog's caption, puts focus back on Sc_L and returns false. MessageBox comes from System.Windows.Forms, which is already imported. For the bounds message, the limits are formatted with parent_form.text_change and the current dp, the same call show_sc uses. That way the user reads them in display units.

The check applies only when range >= 71. Below that, the scale boxes are disabled by mask and Writing never sends scl or sch, so a stale scale there must not block OK. The bounds test comes first, so an overflow is reported as an overflow and not as a misleading order error after the wrap. The order test is strict: an equal low and high is rejected, because such a span is useless. The unit, range and dp fields are still updated before the test, as they are today. They match the combos, so returning early leaves the form consistent.

Take range 71 with DP 1. I expect vol_change scales by the decimal point, so Sc_L "100.0" and Sc_H "0.0" probably give 1000 and 0. Today 1000 and 0 are written to 1800 and 1801. With the check, the dialog warns that Sc_L must be lower than Sc_H and writes nothing. With Sc_H "5000.0", hi becomes 50000. Today the cast turns that into -15536. With the check, the dialog warns that the scale must lie between -3276.8 and 3276.7.

A test should pin down three things. A reversed pair and an overflowing pair on range 71 both leave ComExec uncalled. A valid pair such as 0.0 to 100.0 still writes 0 and 1000. On range 70, any scale text passes.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// On a scaled range, the scale must fit the register and its low end must lie below the
+        /// high end; otherwise the user is warned and nothing is written.
+        /// </summary>
+        private bool scale_ok(int lo, int hi)
+        {
+            string msg = null;
+
+            if (lo < short.MinValue || lo > short.MaxValue || hi < short.MinValue || hi > short.MaxValue)
+                msg = "Sc_L and Sc_H must lie between " + parent_form.text_change(short.MinValue, dp)
+                    + " and " + parent_form.text_change(short.MaxValue, dp) + ".";
+            else if (lo >= hi)
+                msg = "Sc_L must be lower than Sc_H.";
+            if (msg == null) return true;
+            MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt_scl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The unit counts below 71, the decimal point and scale from 71 up.
         /// </summary>
         private void mask()
@@ -157,8 +176,11 @@
             unit = cmb_get(cmb_unit);
             range = cmb_get(cmb_range);
             dp = cmb_get(cmb_dp);
-            scl = (short)parent_form.vol_change(txt_scl.Text, dp);
-            sch = (short)parent_form.vol_change(txt_sch.Text, dp);
+            int lo = (int)parent_form.vol_change(txt_scl.Text, dp);
+            int hi = (int)parent_form.vol_change(txt_sch.Text, dp);
+            if (range >= 71 && !scale_ok(lo, hi)) return;
+            scl = (short)lo;
+            sch = (short)hi;
             cj = (short)parent_form.vol_change(txt_cj.Text, 0);
             ComExec(1, true);
         }
